An exported image always carries its full pixel count, however small it is on the page. A 4000 by 3000 photo placed in a thumbnail-sized box still embeds twelve million pixels, and lowering the JPEG quality is the only control available. Let callers set MaxResolution, in pixels per inch, on StiPdfImage, so that a picture keeps only the pixels its painted size needs. Zero, the default, must leave output as it is today. Real-size images should obey the limit too, small pictures must never be enlarged, and laying an image out again in a larger area must not lose detail.

The place where pixels could be saved already exists, but it saves nothing. When there is image data and the real size is not required, Arrange decodes ImageByte into a bitmap, reads its Width and Height, and hands exactly those two numbers to StiPdfImageHelper.GetResizedImageByteArray. The helper is therefore asked to resize the picture to the size it already has. The box computed just before never enters the call.

The effect is easiest to see with numbers. Take a 4000 by 3000 photo, a box of 240 by 180 and a scale coefficient of 1. The present lines call the helper with 4000 and 3000. At 72 units to the inch the box is about 3.3 inches wide, so the file carries 1200 pixels per inch, far beyond what an ordinary printer or screen can show. Quality changes only how those pixels are compressed, not how many there are.

What I want is a ceiling on printed resolution that the caller chooses. I name it MaxResolution, express it in pixels per inch and default it to 0 for no limit. Expressing it as a resolution rather than a maximum pixel width matters, because one setting then suits a logo and a full-page picture alike. A fixed pixel cap would be too generous for one and too harsh for the other.

Arrange is the right moment for this, since the painted size is known there. StiPdfImageContent re-encodes ImageByte later, and reducing there would also be possible. However, the mask object probably reads the same bytes, and the two should agree on what they were given. Changing ImageByte once, before anything is saved, keeps them consistent without touching either.

The conversion needs a physical unit. The stored sizes are the layout rectangle divided by StiExportToPDF.ScaleCoefficient, so multiplying by the coefficient returns page units, and a PDF page unit is 1/72 inch by default. The pixel limit on an axis is then the painted size times the coefficient times MaxResolution, divided by 72. This assumes the page writer sets no custom user unit, which is probably so but still has to be checked.

With MaxResolution at 150, the photo above gets limits of 500 and 375. Both axes give a factor of 0.125, and the helper is called with 500 and 375 instead of 4000 and 3000. That is 187,500 pixels rather than twelve million, and the picture still meets the requested 150 pixels per inch in both directions.

The axes can disagree when a picture is stretched. A 4000 by 1000 image in the same 240 by 180 box gives 0.125 across and 0.375 down. I take the larger factor and apply it to both, giving 1500 by 375. Taking the smaller one would leave only 125 rows where 375 are needed. Scaling each axis on its own would save more, but it would change the bitmap's own proportions, which anything that reads the aspect ratio from the bytes may depend on.

The factor is capped at 1, so a small picture is never blown up. A 200 by 100 image in that box gives raw factors of 2.5 and 3.75, and it goes to the helper at its own dimensions exactly as now. The same route serves MaxResolution of 0 and below, so the default still re-encodes at full size. A painted width or height of zero also counts as no limit, because no sensible resolution can be derived from it. Rounding is to the nearest pixel with a floor of 1, so a very thin image cannot collapse to zero rows.

Real-size images need separate thought. Today IsRealSizeImageNeed makes Arrange leave the bytes alone, and the signature converter relies on this mode, setting ImageWidth and ImageHeight from the inserted image's natural size. Those are the very dimensions StiPdfImageXObjectSecond paints with, so the limit can be measured against them. In the ordinary case they equal the box, so ImageWidth and ImageHeight serve both. In real-size mode without a limit I return before decoding, and when the limit does not bite I leave the bytes untouched, so the existing signature path keeps its data. ImageWidth and ImageHeight themselves are never altered by the limit.

Reducing pixels brings a hazard that the current code does not have. Arrange can run more than once on an item; the comment by the ObjectDrawings call says outright that a second pass registers it again. If the first pass shrinks the bytes for a small area, a second pass in a larger one would start from the shrunken copy and could never recover the detail. With the 4000 by 3000 photo, a first box of 120 by 90 at 150 pixels per inch yields 250 by 188, and a later 240 by 180 box should still yield 500 by 375.

So I remember the bytes that were replaced, along with the reduced copy that took their place, and put the source back at the start of each Arrange. Doing it first, before sizing, also means that an aspect ratio read from ImageByte comes from the true picture and not from rounded dimensions such as 250 by 188. The restore happens only if ImageByte is still the very array that Arrange stored. If a caller has assigned other data or null in the meantime, that assignment wins and the remembered pair is dropped. The double registration itself is a different matter and I leave it alone.

The cost is that a reduced image holds two arrays until it is released, so peak memory does not fall along with file size. I accept that, because it applies only when a reduction really took place; without a limit nothing extra is kept. While moving the decoding into its own method I also put the stream and bitmap in using blocks, since only two integers are needed from them and the decoded pixels of a large photo should not linger while the smaller version is produced.

Since the meaning of ImageByte after layout now depends on the setting, the comments must say so. The one on IsRealSizeImageNeed would become false as it stands, because it promises that the bytes stay as they were set. The class summary, the note on painted size and ImageByte itself also need a word, so that someone reading the property knows it may hold a reduced copy.

Tests should decode ImageByte after Arrange and look at its dimensions. The useful cases are the photo above with the limit at 0 and at 150, the stretched image, the small image that must stay at 200 by 100, and a real-size image with and without a limit, the latter keeping the same array. A further test should arrange small and then large and expect the larger pixel count, and another should assign new bytes between the passes and see them used. I also want to confirm that the helper honours both requested dimensions exactly, since until now it has only been given the bitmap's own from here.

@@ -2,10 +2,11 @@
  * Lays out one image on a PDF page and holds the objects that later write it. Measure reports the
  * stored Width and Height multiplied by StiExportToPDF.ScaleCoefficient. Arrange divides the
  * available rectangle by that coefficient, optionally keeping the image's aspect ratio, and stores
- * the size. It then sets X and Y from the alignments, flipping Y against the page height, and adds
- * the item to the page's ObjectDrawings. The constructor creates the helper PDF objects, whose IDs
- * refer to one another when they are saved: content, nested forms, mask, color space, annotation,
- * script and link.
+ * the size. When MaxResolution is set, it also reduces the pixels of ImageByte to what the painted
+ * size needs at that resolution. It then sets X and Y from the alignments, flipping Y against the
+ * page height, and adds the item to the page's ObjectDrawings. The constructor creates the helper
+ * PDF objects, whose IDs refer to one another when they are saved: content, nested forms, mask,
+ * color space, annotation, script and link.
  */
 using Stimulsoft.Form.Layout;
 using Stimulsoft.Form.Pdf.Export.Object;
@@ -20,6 +21,22 @@
     internal class StiPdfImage : StiPdfDraw, IStiLayoutItem
     {
         /// <summary>
+        /// A PDF page unit is 1/72 of an inch.
+        /// </summary>
+        private const int PageUnitsPerInch = 72;
+
+        /// <summary>
+        /// The image data as it was before Arrange reduced it; null when nothing was reduced.
+        /// </summary>
+        private byte[] sourceImageByte;
+
+        /// <summary>
+        /// The reduced copy that Arrange stored in ImageByte. It tells whether ImageByte still
+        /// belongs to sourceImageByte or has been assigned anew since.
+        /// </summary>
+        private byte[] reducedImageByte;
+
+        /// <summary>
         /// Each instance gets a fresh GUID, so two images never share a default name.
         /// </summary>
         internal string Name { get; set; } = System.Guid.NewGuid().ToString();
@@ -39,8 +56,19 @@
         /// </summary>
         internal float Quality { get; set; } = 1;
 
+        /// <summary>
+        /// The highest resolution, in pixels per inch of the painted size, that the image keeps.
+        /// Arrange drops the pixels above it and never enlarges a picture that has fewer. Zero or
+        /// less means no limit.
+        /// </summary>
+        internal int MaxResolution { get; set; } = 0;
+
         internal StiPdfPage PdfPage { get; set; }
 
+        /// <summary>
+        /// The encoded image. After Arrange it may hold a copy with fewer pixels, if MaxResolution
+        /// asks for that; the next Arrange starts from the full picture again.
+        /// </summary>
         internal byte[] ImageByte { get; set; }
 
         internal string HyperLinkString { get; set; } = "";
@@ -82,14 +110,16 @@
         internal bool IsImportImageClick { get; set; } = false;
 
         /// <summary>
-        /// When true, Arrange leaves ImageWidth, ImageHeight and ImageByte as they were set,
-        /// instead of deriving them from the layout box.
+        /// When true, Arrange leaves ImageWidth and ImageHeight as they were set, instead of
+        /// deriving them from the layout box. ImageByte is left as it was set too, unless it has
+        /// more pixels than MaxResolution allows for that size.
         /// </summary>
         internal bool IsRealSizeImageNeed { get; set; } = false;
 
         /// <summary>
         /// ImageWidth and ImageHeight are the painted image size that StiPdfImageXObjectSecond
         /// uses, while Width and Height are the box size that StiPdfImageXObject uses.
+        /// MaxResolution is measured against the painted size.
         /// </summary>
         internal float ImageHeight { get; set; }
 
@@ -120,6 +150,10 @@
 
         public void Arrange(StiRectangleD availableSpace)
         {
+            // Comes first, so that everything below works from the full picture and not from a copy
+            // that an earlier pass reduced for another area.
+            RestoreSourceImageByte();
+
             // Sizing runs only when there is image data or a link; otherwise Width and Height keep
             // their earlier values and only the position is computed.
             if (ImageByte != null || !string.IsNullOrEmpty(HyperLinkString))
@@ -152,13 +186,8 @@
                     ImageHeight = height;
                 }
 
-                if (ImageByte != null && !IsRealSizeImageNeed)
-                {
-                    // Decodes the bytes only to read the bitmap's pixel dimensions, which are then
-                    // passed on to the resize helper.
-                    var byteArrayToImage = new System.Drawing.Bitmap(new System.IO.MemoryStream(ImageByte));
-                    ImageByte = StiPdfImageHelper.GetResizedImageByteArray(ImageByte, byteArrayToImage.Width, byteArrayToImage.Height);
-                }
+                // Runs once the painted size is known, because the pixel limit depends on it.
+                ArrangeImageByte();
             }
 
             // Stretch is placed like Left; the width is not widened beyond the size fitted above.
@@ -200,6 +229,82 @@
         }
 
         /// <summary>
+        /// Puts back the image data that an earlier Arrange replaced by a reduced copy. Data that
+        /// was assigned since then is kept.
+        /// </summary>
+        private void RestoreSourceImageByte()
+        {
+            if (reducedImageByte != null && ReferenceEquals(ImageByte, reducedImageByte))
+            {
+                ImageByte = sourceImageByte;
+            }
+
+            sourceImageByte = null;
+            reducedImageByte = null;
+        }
+
+        /// <summary>
+        /// Re-encodes ImageByte, with fewer pixels when it exceeds MaxResolution. A real-size image
+        /// is touched only when it exceeds the limit.
+        /// </summary>
+        private void ArrangeImageByte()
+        {
+            if (ImageByte == null || (IsRealSizeImageNeed && MaxResolution <= 0))
+            {
+                return;
+            }
+
+            int pixelWidth;
+            int pixelHeight;
+
+            // Decodes the bytes only to read the bitmap's pixel dimensions.
+            using (var stream = new System.IO.MemoryStream(ImageByte))
+            using (var bitmap = new System.Drawing.Bitmap(stream))
+            {
+                pixelWidth = bitmap.Width;
+                pixelHeight = bitmap.Height;
+            }
+
+            decimal scale = GetPixelScale(pixelWidth, pixelHeight);
+            if (scale < 1)
+            {
+                sourceImageByte = ImageByte;
+                reducedImageByte = StiPdfImageHelper.GetResizedImageByteArray(ImageByte, ScalePixels(pixelWidth, scale), ScalePixels(pixelHeight, scale));
+                ImageByte = reducedImageByte;
+            }
+            else if (!IsRealSizeImageNeed)
+            {
+                ImageByte = StiPdfImageHelper.GetResizedImageByteArray(ImageByte, pixelWidth, pixelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor, at most 1, that brings the pixel dimensions down to MaxResolution.
+        /// </summary>
+        private decimal GetPixelScale(int pixelWidth, int pixelHeight)
+        {
+            if (MaxResolution <= 0 || ImageWidth <= 0 || ImageHeight <= 0)
+            {
+                return 1;
+            }
+
+            // For a painted width of 240, a coefficient of 1 and a limit of 150, this is
+            // 240 * 150 / 72 = 500 pixels.
+            decimal limitWidth = (decimal)ImageWidth * StiExportToPDF.ScaleCoefficient * MaxResolution / PageUnitsPerInch;
+            decimal limitHeight = (decimal)ImageHeight * StiExportToPDF.ScaleCoefficient * MaxResolution / PageUnitsPerInch;
+
+            // One factor for both axes keeps the bitmap's proportions; the larger one is taken so
+            // that a stretched picture does not fall below the limit in either direction.
+            return System.Math.Min(1m, System.Math.Max(limitWidth / pixelWidth, limitHeight / pixelHeight));
+        }
+
+        private static int ScalePixels(int pixels, decimal scale)
+        {
+            // A very thin image keeps at least one pixel.
+            return System.Math.Max(1, (int)System.Math.Round(pixels * scale));
+        }
+
+        /// <summary>
         /// Writes nothing into the page stream; the image is output by the helper objects instead.
         /// </summary>
         internal override void SaveToPageContent(StiPdfPage Page, List<byte> data)
